Several tests index the unit and ship arrays with whatever a search returned, without checking whether the search found anything. `freesoldier` even documents that it returns -1 and that callers index with it directly. When a battle has no free soldier, no dead infantry slot or no fighter past the first ship, the test dies with an IndexOutOfRangeException that names no missing precondition. Selecting a building that is already destroyed fails the same way, as an unexplained selection mismatch.

Each of these cases should fail with a message saying which precondition the battle did not meet.

These tests set up a battle through `InputTests.newbattle()` or `Game.play()` and then pick their actors by searching the global arrays. Those searches can come back empty, and nothing between the search and its use checks for that. `freesoldier` returns -1 when no living, leaderless plain soldier of race 1 is found. Its own doc comment says callers index with it directly, and they do: `Unit.unitarray[freesoldier(-1)]` in the drag test, `Unit.unitarray[k].soldiertype = 2` in the engineer test, and `Unit.unitarray[j].x` in the promotion test. The infantry test takes `slot` from `Array.FindIndex` and reads `Unit.unitarray[slot].hp` in its loop condition. The airstrike test takes `fighter` from `Array.FindIndex(ship.shiparray, 1, ...)` and immediately writes `ship.shiparray[fighter].hp`.

Here is what that means in practice. Suppose a battle starts with every plain soldier already under a leader. Then `freesoldier(-1)` returns -1 and `Unit.unitarray[-1]` throws IndexOutOfRangeException. xUnit reports the exception and the stack line, and the reader has to work backwards to learn that the battle simply had no free soldier. The same happens in the infantry test if every infantry slot is alive: `slot` is -1 and the first evaluation of the loop condition throws. None of these is a failure of the behaviour under test. Each is a broken precondition, and it should say so.

`selectbuilding` has a quieter version of the same gap. It takes `Building.buildingarray[i]`, jumps the camera there, moves your units aside and clicks at the base, then asserts `b.selected == 1`. If the building's hp is 0, for example because an earlier assertion in the infantry test failed before it restored `Building.buildingarray[Building.BARRACKS].hp`, the click probably does not select it. The test then fails on `Assert.Equal(1, b.selected)` with expected 1, actual 0, which reads like a selection bug rather than a destroyed building.

The fix I want is to state each precondition as an assertion right where the index is obtained, with a message naming what is missing. xUnit's `Assert.True(bool, string)` takes a user message, and `Assert` is already used everywhere here, so no new import is needed. I use `Assert.True(x != -1, "...")` rather than `Assert.NotEqual(-1, x)` because `NotEqual` has no message overload. The message is the whole point: it turns "index out of range" into "the battle has no living, leaderless plain soldier of yours".

For the soldier searches I do not want to repeat the check at four call sites. A small helper next to `freesoldier` can call it, assert the result is not -1 and return it. The message can mention the excluded unit when `other` is not -1, so the second search in the promotion test says "besides unit k". `freesoldier` itself stays exactly as it is: same condition, same loop, same -1, because the helper is built on it and its contract is still useful. Only its doc comment changes, since "callers index with it directly" would no longer be true. It should say that tests take it through the checking helper instead.

I considered making `freesoldier` assert internally instead of returning -1. That would change what the function returns in the empty case. A sentinel-returning search paired with a checked wrapper is clearer about which callers may tolerate "none". Since it is a private static helper of this test class, nothing outside depends on it either way, but keeping the sentinel costs nothing.

The infantry slot and the fighter index come from one-off `Array.FindIndex` calls with their own predicates, so a shared helper buys nothing there. An inline assertion directly after each search is enough. For the fighter, the message should mention that the search starts past `shiparray[0]`, because the start index of 1 is a deliberate choice the existing comment points out. A reader seeing the failure should know index 0 was not considered.

For `selectbuilding` I add `Assert.True(b.hp > 0, ...)` before the camera jump. Then a destroyed building is reported as destroyed, with its index, before any clicking happens. I put it first so that no unit gets moved aside for a building that cannot be selected anyway, which keeps the failed test's side effects smaller.

Take two examples. In the promotion test, with exactly one free soldier at index 7, `freesoldier(-1)` gives 7 and `freesoldier(7)` gives -1. Today `Unit.unitarray[-1].x = ...` throws IndexOutOfRangeException. With the helper, the second call fails with "the battle has no living, leaderless plain soldier of yours besides unit 7". In the airstrike test with no race-1 fighter at index 1 or later, `fighter` is -1 and `ship.shiparray[-1].hp = ...` throws today. Afterwards it fails with "no fighter of yours past shiparray[0] to fly the airstrike". In the normal case all four checks pass, every index is the same as before, and every existing assertion runs unchanged.

The edge cases around the helper are small. `other` of -1 means nothing is excluded, and that is what the message branch keys on. A positive `other` is just compared against the loop index, so even an out-of-range value is harmless. The checks add no new state and do not touch `leave()`, so a passing test leaves everything exactly as before. A failing precondition now stops the test before the searched-for actor's state is mutated: before a soldier is moved, before `soldiertype` is set, before a fighter's hp is restored. Today, by contrast, some tests throw partway through.

No existing assertion is removed or weakened. `Assert.Equal(1, b.selected)`, `Assert.Null(RTSInput.selectedunits)`, the trained-slot check, the airstrike slot checks and the squad range check all stay as they are. The new lines only add earlier, named failures for situations that today end in an unnamed exception. Nothing here changes `GameUI`, `Unit`, `Building` or `ship` behaviour, and the tests still drive them the same way, so the tests keep covering the same ground with clearer failure reports.

@@ -29,6 +29,8 @@
         static void selectbuilding(int i)
         {
             Building b = Building.buildingarray[i];
+            // A destroyed building cannot be selected; say so instead of failing on b.selected below.
+            Assert.True(b.hp > 0, "building " + i + " is destroyed, so a click at its base cannot select it");
             InputTests.jumpto(b.x, b.z);
             // a unit of yours takes a click before a building does: those standing at its base step aside
             foreach (Unit u in Unit.unitarray)
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// The first living, leaderless plain soldier other than `other`, or -1 if there is none;
-        /// callers index with it directly.
+        /// tests take it through needsoldier, which fails on -1 instead of indexing with it.
         /// </summary>
         static int freesoldier(int other)
         {
@@ -73,6 +75,19 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// freesoldier for a test that needs the soldier: fails with a message naming what is
+        /// missing instead of letting the caller index the unit array with -1.
+        /// </summary>
+        static int needsoldier(int other)
+        {
+            int i = freesoldier(other);
+            Assert.True(i != -1, other == -1
+                ? "the battle has no living, leaderless plain soldier of yours"
+                : "the battle has no living, leaderless plain soldier of yours besides unit " + other);
+            return i;
         }
 
         [Fact]
@@ -82,6 +97,8 @@
             selectbuilding(Building.BARRACKS);
             // The first dead infantry slot is where the trained soldier is expected to appear.
             int slot = Array.FindIndex(Unit.unitarray, u => u.race == 1 && u.hp <= 0 && u.shiptype == 1);
+            // With every infantry slot alive there is nowhere for a trained soldier to appear.
+            Assert.True(slot != -1, "no dead infantry slot of yours for the barracks to train into");
             clickpanel(GameUI.bi_x, GameUI.bi_y);
             Assert.Equal(1, GameUI.buildinfantry);
             for (int f = 0; f < 2000 && Unit.unitarray[slot].hp <= 0; f++)
@@ -122,7 +139,7 @@
             Vector2 button = new Vector2(GameUI.RescaleX(GameUI.bi_x + 10), GameUI.RescaleY(GameUI.bi_y + 10));
             // a soldier of yours stands on screen between the Infantry button and the barracks' base
             Vector2 between = (at + button) / 2;
-            Unit u = Unit.unitarray[freesoldier(-1)];
+            Unit u = Unit.unitarray[needsoldier(-1)];
             u.x = RTSInput.ScreenToWorldX(Program.audiocamera, between.X, between.Y);
             u.z = RTSInput.ScreenToWorldZ(Program.audiocamera, between.X, between.Y);
             InputTests.step(button.X, button.Y);
@@ -145,6 +162,7 @@
             selectbuilding(Building.AIRTRAFFICCONTROL);
             // The search starts at index 1, skipping shiparray[0].
             int fighter = Array.FindIndex(ship.shiparray, 1, s => s.race == 1 && s.shiptype == 2);
+            Assert.True(fighter != -1, "no fighter of yours past shiparray[0] to fly the airstrike");
             ship.shiparray[fighter].hp = ship.shiparray[fighter].basehp;
             // While a dropship is requested, isairstrikeallowed() returns 0.
             GameUI.requestdropship = 1;
@@ -165,7 +183,7 @@
         public void An_engineer_set_to_lay_razorwire_leaves_an_obstacle()
         {
             Game.play();
-            int k = freesoldier(-1);
+            int k = needsoldier(-1);
             // soldiertype 2 gives this soldier the engineer's work buttons.
             Unit.unitarray[k].soldiertype = 2;
             RTSInput.selectedunits = new int[] { k };
@@ -197,8 +215,8 @@
         public void Promoting_a_soldier_makes_him_a_sergeant_leading_the_soldiers_near_him()
         {
             Game.play();
-            int k = freesoldier(-1);
-            int j = freesoldier(k);
+            int k = needsoldier(-1);
+            int j = needsoldier(k);
             // j stands 5 away from k, near enough to be taken into the squad.
             Unit.unitarray[j].x = Unit.unitarray[k].x + 5;
             Unit.unitarray[j].z = Unit.unitarray[k].z;
